In easy-input mode the typed date and time entries and the matching picker buttons drift apart. Single-digit values such as day "7" are never copied to their button, so a new record started early in a month keeps the old day and month on the buttons. Month, hour, minute and second values that are out of range stay in the entry. A day only goes back when it is long. The year entry is never checked, and its message says "month". A rejected character can even blank a button.

Every entry should hold only a valid value, every valid value should appear on its button, and focus should still move on when an entry is full.

The six easy-input handlers each watch one entry and are meant to keep that entry and its picker button in step. Today they copy the typed text to the button only when it is exactly two characters long, or four for the year. Anything shorter stays in the entry alone. The picker buttons are what setBdValues reads when easy input is off, and they are also what openDatePicker and openTimePicker hand to the pickers. A button that misses an update is therefore a stale value that can end up in the saved record.

newbd_Tapped shows the problem most clearly. It sets btnHour, btnMinutes and btnSeconds from the clock directly. For the date it relies on the entry handlers, through entDate, entMonth and entYear. Take a new record started on 7 March 2024. entDate gets "7" and entMonth gets "3". Both are one character, so btnDate and btnMonth never change and keep whatever the previously loaded record put there, for example "15" and "11". entYear gets "2024", which is four characters, so btnyear updates. In button mode the new record would then be saved as 15/11/2024. Its own doc comment even says that only a two-digit value is copied. It states the limitation without treating it as a bug.

The range checks are also inconsistent. entDate reverts a value above 31 only when it is longer than two characters, so "45" stays in the entry with a toast. entMonth, entHour, entminutes and entsSeconds show a toast and keep the bad text. entYear does not parse at all. Its only check is a length above 12, with the toast "Enter Valid Month". "abcd" reaches four characters, is copied to btnyear and moves focus to the hour. "0000" passes in the same way. In button mode nothing checks btnyear again before bd.Year is set from it, so the letters would be saved as they are.

The catch blocks have a quieter flaw. On a parse failure each handler sets both the entry and the button back to e.OldTextValue. When the entry was empty, the old value is empty or null, so typing a letter into a cleared entDate blanks btnDate. In button mode setBdValues calls Convert.ToInt32 on that button text, and that branch has no catch, so the save path would fail. The button should never be set from the old text. It should only receive a value that has just been checked.

I want one rule for all six handlers. The text is parsed first. A value that is too long or out of range shows the existing toast and puts the entry back to its old text. A value that passes is copied to the button at once, whatever its length. Focus still moves on only when the entry is full, so the typing flow stays the same. The catch only reverts the entry. Setting entDate.Text to the old value runs the handler again with that old text, and if the old text is valid it is copied to the button then. That keeps the button equal to the last accepted value without writing it twice.

Reverting on every out-of-range value, rather than keeping the text and relying on setBdValues, is deliberate. setBdValues does catch a bad date in easy mode by building a DateTime. But a kept "13" in entMonth still leaves btnMonth on an older value, and the two modes then disagree again. Rejecting at the keystroke is what the date handler already half does, so extending it matches the file's own pattern. The existing toasts keep their texts. Only the year toast changes to "Enter Valid Year", because the old wording points at the wrong field.

Lower bounds need care, because the user types one character at a time. For day and month, a lone "0" has to be accepted, or "07" could never be typed. So "0" stays in the entry but is not copied, since a zero day or month is never valid. A complete two-character value below 1, such as "00", is rejected like an out-of-range one. The year works the same way with four characters. "0" to "000" are held but not copied, and "0000" is rejected. Hours, minutes and seconds allow 0, so any parsed value from 0 up to the limit is copied. A negative value is rejected through value < 0.

A negative number in the day or month field, such as "-5", is two characters and below 1, so it gets the date or month toast and is reverted. A lone "-" does not parse and goes through the catch silently, as non-numeric text does today. A very long string of digits overflows Convert.ToInt32, lands in the same catch and is reverted. So the removed "length above 12" check on the year is not needed.

For the year I considered copying only at four digits. That would bring back the gap this fix is meant to close: a user who stops at "202" would leave a stale btnyear. DateTime accepts any year from 1 up, so a short year is a valid value and is mirrored like the others. While typing "2024", btnyear passes through "2", "20" and "202". That only matters if someone opens the picker in the middle of typing.

newbd_Tapped should not depend on TextChanged firing at all. If entDate already holds the same text, assigning it raises no event. So the new-record path sets btnDate, btnMonth and btnyear from the clock directly, just as it already does for the time buttons. The entry assignments still run the handlers, which now copy the same values. Its doc comment has to be corrected, and so do the comments on the date, month, year and hour handlers, because each describes the old behaviour: keeping the typed text, reverting only long days, and copying only two-digit values.

A side effect to check is focus. Reverting "315" to an old "31" runs the handler again with a full value, which copies "31" and moves focus to the month entry. The date handler already behaves this way today when it reverts a long value, so nothing new happens there. Entries filled from a loaded record behave as before, because full two-digit texts copied and moved focus before as well.

Two examples. Typing "2" then "4" into entHour today leaves btnHour untouched after "2", then keeps "24" in the entry with the toast "Enter Valid Hour". Afterwards, "2" goes to btnHour at once, and "24" shows the toast and returns the entry to "2", so both show "2". Typing "a" into an empty entYear today keeps the "a" in the entry and leaves btnyear unchanged. Afterwards, the entry reverts and the revert returns early on the empty text, so btnyear keeps the last accepted year.

A test should pin down several things. Single digits for day, month and hour must reach their buttons. "0" in the day entry must be kept but not copied, and "00" must be rejected. "32", "13", "24" and "60" must be reverted with their own toasts, as must "0000" with the year toast. Non-numeric input must leave the button unchanged, including when the entry started empty. newbd_Tapped on a single-digit day and month must set btnDate and btnMonth to the current values.

@@ -162,9 +162,11 @@
         }
 
         /// <summary>
-        /// Starts a blank record, then fills the time buttons and the easy-input entries with the
-        /// current time. Each entry assignment fires its TextChanged handler, which copies a
-        /// two-digit value to its button and moves focus to the next entry.
+        /// Starts a blank record, then fills the date and time buttons and the easy-input entries
+        /// with the current time. The buttons are set directly, so they are right even when an
+        /// entry already holds the same text and no TextChanged event fires. Each entry assignment
+        /// that does fire its handler copies any valid value to its button and moves focus on once
+        /// the entry is full.
         /// </summary>
         private void newbd_Tapped(object sender, EventArgs e)
         {
@@ -174,6 +176,9 @@
 
             DateTime currdt = DateTime.Now;
             entName.Text = "";
+            btnDate.Text = currdt.Day.ToString();
+            btnMonth.Text = currdt.Month.ToString();
+            btnyear.Text = currdt.Year.ToString();
             btnHour.Text = currdt.Hour.ToString();
             btnMinutes.Text = currdt.Minute.ToString();
             btnSeconds.Text = currdt.Second.ToString();
@@ -626,37 +631,41 @@
         }
 
         /// <summary>
-        /// Empty text returns early so the entry can be cleared. A value above 31 shows a toast but
-        /// is reverted only when longer than two characters: "45" stays and "123" is undone. A
-        /// non-numeric value throws FormatException, and both the entry and the button go back to
-        /// the old text.
+        /// Empty text returns early so the entry can be cleared. A value above 31, longer than two
+        /// characters, or a complete "00" shows a toast and goes back to the old text. A
+        /// non-numeric value throws FormatException and only the entry goes back to the old text.
+        /// Any valid day, even a single digit such as "7", is copied to the button, so the button
+        /// never keeps a stale value.
         /// </summary>
         private void entDate_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.NewTextValue)) { return; }
             try
             {
-                if (Convert.ToInt32(e.NewTextValue) > 31)
+                int value = Convert.ToInt32(e.NewTextValue);
+                bool complete = e.NewTextValue.Length == 2;
+                if (value > 31 || e.NewTextValue.Length > 2 || (complete && value < 1))
                 {
                     DependencyService.Get<IToastMessage>().Show("Enter Valid Date");
-                    if (e.NewTextValue.Length > 2)
-                    {
-                        entDate.Text = e.OldTextValue;
-                    }
+                    entDate.Text = e.OldTextValue;
                     return;
                 }
-                // Only a two-character value is copied to the button and advances focus. A single
-                // digit such as "7" stays in the entry until more is typed.
-                if (e.NewTextValue.Length == 2)
+                // A lone "0" is kept so "07" can be typed, but only a real day reaches the
+                // button. Focus advances once two characters are typed.
+                if (value >= 1)
                 {
                     btnDate.Text = e.NewTextValue;
+                }
+                if (complete)
+                {
                     entMonth.Focus();
                 }
             }
             catch (Exception)
             {
+                // Reverting the entry runs this handler again with the old text, which copies it
+                // to the button if it is valid. The button is never set from unchecked text.
                 entDate.Text = e.OldTextValue;
-                btnDate.Text = e.OldTextValue;
             }
         }
 
@@ -665,23 +674,29 @@
             if (string.IsNullOrEmpty(e.NewTextValue)) { return; }
             try
             {
-                // Unlike the date handler, an out-of-range month only shows a toast and keeps the
-                // typed text.
-                if (Convert.ToInt32(e.NewTextValue) > 12)
+                // Like the date handler, an out-of-range month shows a toast and goes back to the
+                // old text. A lone "0" is kept so "07" can be typed, but only a real month is
+                // copied to the button.
+                int value = Convert.ToInt32(e.NewTextValue);
+                bool complete = e.NewTextValue.Length == 2;
+                if (value > 12 || e.NewTextValue.Length > 2 || (complete && value < 1))
                 {
                     DependencyService.Get<IToastMessage>().Show("Enter Valid Month");
+                    entMonth.Text = e.OldTextValue;
                     return;
                 }
-                if (e.NewTextValue.Length == 2)
+                if (value >= 1)
                 {
                     btnMonth.Text = e.NewTextValue;
+                }
+                if (complete)
+                {
                     entYear.Focus();
                 }
             }
             catch (Exception)
             {
                 entMonth.Text = e.OldTextValue;
-                btnMonth.Text = e.OldTextValue;
             }
         }
 
@@ -690,23 +705,28 @@
             if (string.IsNullOrEmpty(e.NewTextValue)) { return; }
             try
             {
-                // The year is copied to its button and focus moves on only once four characters
-                // are typed.
-                if (e.NewTextValue.Length > 12)
-                {
-                    DependencyService.Get<IToastMessage>().Show("Enter Valid Month");
+                // The year must be a number of at most four characters and not zero. Any valid
+                // year is copied to its button, and focus moves on once four characters are typed.
+                int value = Convert.ToInt32(e.NewTextValue);
+                bool complete = e.NewTextValue.Length == 4;
+                if (e.NewTextValue.Length > 4 || (complete && value < 1))
+                {
+                    DependencyService.Get<IToastMessage>().Show("Enter Valid Year");
+                    entYear.Text = e.OldTextValue;
                     return;
                 }
-                if (e.NewTextValue.Length == 4)
+                if (value >= 1)
                 {
                     btnyear.Text = e.NewTextValue;
+                }
+                if (complete)
+                {
                     entHour.Focus();
                 }
             }
             catch (Exception)
             {
                 entYear.Text = e.OldTextValue;
-                btnyear.Text = e.OldTextValue;
             }
         }
 
@@ -715,23 +735,25 @@
             if (string.IsNullOrEmpty(e.NewTextValue)) { return; }
             try
             {
-                // The hour, minute and second handlers follow the month handler's pattern, with
-                // upper limits of 23, 59 and 59.
-                if (Convert.ToInt32(e.NewTextValue) > 23)
+                // The hour, minute and second handlers share one pattern with upper limits of 23,
+                // 59 and 59: an out-of-range or over-long value shows a toast and goes back to the
+                // old text, and any valid value, even a single digit, is copied to the button.
+                int value = Convert.ToInt32(e.NewTextValue);
+                if (value < 0 || value > 23 || e.NewTextValue.Length > 2)
                 {
                     DependencyService.Get<IToastMessage>().Show("Enter Valid Hour");
+                    entHour.Text = e.OldTextValue;
                     return;
                 }
+                btnHour.Text = e.NewTextValue;
                 if (e.NewTextValue.Length == 2)
                 {
-                    btnHour.Text = e.NewTextValue;
                     entminutes.Focus();
                 }
             }
             catch (Exception)
             {
                 entHour.Text = e.OldTextValue;
-                btnHour.Text = e.OldTextValue;
             }
         }
 
@@ -740,21 +762,22 @@
             if (string.IsNullOrEmpty(e.NewTextValue)) { return; }
             try
             {
-                if (Convert.ToInt32(e.NewTextValue) > 59)
+                int value = Convert.ToInt32(e.NewTextValue);
+                if (value < 0 || value > 59 || e.NewTextValue.Length > 2)
                 {
                     DependencyService.Get<IToastMessage>().Show("Enter Valid Minutes");
+                    entminutes.Text = e.OldTextValue;
                     return;
                 }
+                btnMinutes.Text = e.NewTextValue;
                 if (e.NewTextValue.Length == 2)
                 {
-                    btnMinutes.Text = e.NewTextValue;
                     entsSeconds.Focus();
                 }
             }
             catch (Exception)
             {
                 entminutes.Text = e.OldTextValue;
-                btnMinutes.Text = e.OldTextValue;
             }
         }
 
@@ -763,14 +786,16 @@
             if (string.IsNullOrEmpty(e.NewTextValue)) { return; }
             try
             {
-                if (Convert.ToInt32(e.NewTextValue) > 59)
+                int value = Convert.ToInt32(e.NewTextValue);
+                if (value < 0 || value > 59 || e.NewTextValue.Length > 2)
                 {
                     DependencyService.Get<IToastMessage>().Show("Enter Valid Seconds");
+                    entsSeconds.Text = e.OldTextValue;
                     return;
                 }
+                btnSeconds.Text = e.NewTextValue;
                 if (e.NewTextValue.Length == 2)
                 {
-                    btnSeconds.Text = e.NewTextValue;
                     // The seconds entry is the last one in the sequence, so the keyboard is hidden
                     // and focus moves to the transit place button.
                     DependencyService.Get<IKeyboardHelper>().HideKeyboard();
@@ -780,7 +805,6 @@
             catch (Exception)
             {
                 entsSeconds.Text = e.OldTextValue;
-                btnSeconds.Text = e.OldTextValue;
             }
         }
 
